A tab bar state can only be changed after it is built by editing its list of stacks directly, and the active position does not follow. If a tab in front of the active one is closed, or a new one is put there, a different tab silently becomes active. A bar that was emptied and read keeps a position of -1 even after a tab is added.

It should be possible to add, insert and close single tabs while the active tab stays active. Closing the active tab should hand over to its neighbour. Existing ways of building and reading a state must behave as before.

The state keeps two things side by side: the list of stacks in TabStates and a number saying which of them is active. Nothing ties the two together when the list changes. TabStates is a plain public list, so a caller that wants to open or close a tab at runtime edits it and then has to know that the number also needs correcting. The only correction made today is the clamp in the getter, which reacts to a number that is too large and to nothing else.

A small example shows the fault. Take tabs A, B and C with an active index of 1, so B is active. Removing the first element from TabStates leaves B and C, and the index is still 1, which now means C. The clamp does not step in, because 1 is a valid position in a list of two. Putting a new tab X at the front instead gives X, A, B, C, and index 1 now means A. In both cases the user ends up on a tab they did not choose.

The empty bar is the second gap. The comment on the getter says that with no stacks the index becomes -1 and that negative values are not corrected. So if the last tab is closed, something reads the index, and then a tab is added to the list, the index stays at -1 although there is a tab to show. Callers do read the index through the state they get from GetTabBarState, with -1 as their own fallback value, so a lingering -1 probably looks to them just like having no bar at all.

I want the state itself to own these operations, since it is the only place that knows both halves. InsertTab takes a position and a tab, AddTab appends at the end, and RemoveTab takes a tab and reports whether it was there. I considered storing the active tab by reference instead of by number, which would make the shifting unnecessary. But the index is public and settable, and FromTabContext accepts one that may lie past the end, so the number has to stay the primary value. Adjusting it in the few places where the list changes is the smaller step.

InsertTab reads the active index before touching the list. That order matters: a stored value that is too large should be clamped against the stacks that existed before the insertion, not against the longer list. If the new tab lands at or before the active position, the index goes up by one. In the example, inserting X at 0 takes the index from 1 to 2, which is still B. Inserting at 2 leaves it at 1, also B. When the inserted tab is the only one, the index becomes 0, which closes the gap with -1.

RemoveTab also reads the index first. If the removed stack was in front of the active one, the index drops by one, so closing A in the example gives 0, which is B. If the removed stack came later, nothing needs to move. If the active tab itself is closed, the index stays where it is and so names the tab that followed; closing B leaves 1, which is C. If the active tab was the last in the row, the existing clamp does the rest: with C active at 2 and closed, two stacks remain and the index reads as 1, which is B.

Negative values set on purpose deserve a thought. Today they are left alone, and I keep that for bars that still have other tabs: with -1 neither the insertion test nor the removal test is met, so the value survives. Only a tab going into an empty bar overrides it. A position outside the list makes the list's own Insert throw before the index is adjusted, which I think is the right outcome for a bad argument.

Finding a stack by its tab is already done inside SetActiveTab, and RemoveTab needs the very same match. I move that lookup into a private helper so that activating and closing a tab always agree on which stack they mean. If the same tab is held twice, both act on the first one. I do not refuse duplicates on insertion, because FromTabContext accepts whatever the context lists and that should not change.

FromTabContext can build its stacks through AddTab, so outside FromSingleScreenContext a stack for a tab is created in one place. AddTab changes the index as it goes, but the loop assigns the requested index after each tab, so the final stored value is exactly what it is now: 5 with three tabs is still stored as 5 and clamped on reading, and no tabs at all still leaves 0. The comment there has to explain why the assignment comes after the addition. TabStates stays public and settable, with a remark that direct edits do not move the index.

Tests should pin down the active tab, not just the number: inserting before, at and after the active position, closing before and after it, closing the active tab in the middle and at the end, and emptying a bar, reading the index and adding a tab again. Closing an unknown tab should return false and leave the list as it was. One more case should build a state from a context with an index past the end and check that the last tab is active, as it is today.

@@ -23,7 +23,7 @@
             {
                 // A too-large index is clamped and written back: with 3 stacks, a stored 5 reads
                 // as 2. Negative values are not corrected, and with no stacks the index becomes
-                // -1.
+                // -1. InsertTab sets it to 0 again when it puts a tab into an empty bar.
                 if (this._ActiveTabIndex >= this.TabStates.Count)
                 {
                     this._ActiveTabIndex = this.TabStates.Count - 1;
@@ -39,8 +39,7 @@
         public bool SetActiveTab(Tab tab)
         {
             bool answer = false;
-            // Stacks are matched by tab reference.
-            int index = this.TabStates.FindIndex(stack => stack.Tab == tab);
+            int index = this.IndexOfTab(tab);
             if (index >= 0)
             {
                 answer = this.ActiveTabIndex != index;
@@ -50,6 +49,53 @@
             // True whenever the tab is present, even if it was already active; false only when no
             // stack holds it, in which case the index is left unchanged.
             return answer;
+        }
+
+        private int IndexOfTab(Tab tab)
+        {
+            // Stacks are matched by tab reference. If two stacks hold the same tab, the first wins.
+            return this.TabStates.FindIndex(stack => stack.Tab == tab);
+        }
+
+        public void InsertTab(int index, Tab tab)
+        {
+            // Read before the list grows, so a too-large index is clamped against the old stacks.
+            int active = this.ActiveTabIndex;
+            this.TabStates.Insert(index, new TabContextStack<IGetScreenContext>(tab));
+            if (this.TabStates.Count == 1)
+            {
+                // The only tab of a bar is the active one.
+                active = 0;
+            }
+            else if (index <= active)
+            {
+                // The active stack has moved one place back.
+                active++;
+            }
+            this.ActiveTabIndex = active;
+        }
+
+        public void AddTab(Tab tab)
+        {
+            this.InsertTab(this.TabStates.Count, tab);
+        }
+
+        public bool RemoveTab(Tab tab)
+        {
+            int index = this.IndexOfTab(tab);
+            if (index < 0)
+            {
+                return false;
+            }
+            int active = this.ActiveTabIndex;
+            this.TabStates.RemoveAt(index);
+            // When the active tab itself is removed the index stays, so the following tab becomes
+            // active, or the new last one once the index is clamped.
+            if (index < active)
+            {
+                this.ActiveTabIndex = active - 1;
+            }
+            return true;
         }
 
         public TabContextStack<IGetScreenContext> ActiveStack
@@ -109,6 +155,8 @@
             }
         }
 
+        // Changing this list directly does not move ActiveTabIndex. InsertTab, AddTab and RemoveTab
+        // keep the active tab active.
         public List<TabContextStack<IGetScreenContext>> TabStates { get; set; } = new List<TabContextStack<IGetScreenContext>>();
     }
 
@@ -126,10 +174,10 @@
             TabBarState state = new TabBarState();
             foreach (Tab tab in context.Tabs)
             {
-                TabContextStack<IGetScreenContext> s = new TabContextStack<IGetScreenContext>(tab);
-                state.TabStates.Add(s);
-                // Set on every pass, with the same value. With no tabs it is still 0; a value past
-                // the end is clamped when read.
+                state.AddTab(tab);
+                // AddTab adjusts the index itself, so the requested one is set after it, with the
+                // same value on every pass. With no tabs it is still 0; a value past the end is
+                // clamped when read.
                 state.ActiveTabIndex = activeTabIndex;
             }
             return state;
